Importing a locomotion entry can silently load the wrong number. A threshold or speed typed with a decimal comma, such as "1,5", comes in as 15, and the next export writes that wrong value out. Text that is not a number at all does fail, but the error does not say which entry, element or text caused it.

Import should refuse numbers containing commas, including grouped ones like "1,500". Every failure on a malformed number should identify the entry, the element and the offending text. Exception types, defaults for absent elements and the exported format must stay as they are.

Import turns two pieces of text into floats, the threshold and the speed, and both go through float.Parse with only the invariant culture passed in. That overload does not mean "a plain decimal number". Its default style is NumberStyles.Float combined with AllowThousands, and in the invariant culture the comma is the group separator. The parser is lenient about where group separators sit, so a comma anywhere in the integer part is simply skipped.

So a threshold element holding "1,5" gives loco.Threshold the value 15, with no complaint. A speed of "0,75" becomes 75. Someone used to a decimal comma who touches the file by hand gets a value ten or a hundred times too large. Since Export writes any threshold of at least zero using ToString, the next save puts "15" in the file and the original "1,5" is gone. That silent loss is the worst part, because nothing is left to trace the mistake from.

The second weakness is what happens when parsing does fail. A speed of "fast" raises the runtime's FormatException, which at best describes the string and knows nothing of locomotion entries. A state imports its locomotions one after another into a list, so the person reading the error has to work out which entry is meant and whether the threshold or the speed is at fault.

Both problems sit at the same call, so I want one private reader, ParseNumber, that both elements go through. It passes NumberStyles.Float explicitly. That style still takes surrounding white space, a leading sign, a decimal point and an exponent, which covers what an invariant ToString on a float produces, exponent form included. Only grouping goes. "1.5" reads as 1.5 before and after, "-1" still reads as -1, and "1E+10" still parses.

I considered being helpful and treating a comma as a decimal point. I reject that because "1,500" is then ambiguous: today it reads as 1500, and under a guess it would become 1.5. Replacing one silent misreading with another is no gain. Refusing the text and saying how to write it leaves the decision with the person who knows the intended value. It does mean that a hand-written "1,500" which loads today stops loading, and I accept that as the price of the rule. Files written by Export are not affected, since the default float format never groups digits.

Falling back to the default for unreadable text would also be wrong. The "0" passed to ReadChildElementInnerText is there for a missing speed, and a speed that is present but malformed is a different case. Reading it as 0 would hide the mistake just as thoroughly as reading 75 does. The missing cases therefore stay as they are: an absent threshold node skips the assignment entirely, and an absent speed still hands "0" to the parser.

For the error itself I keep the exception types. FormatException is caught and rethrown as a FormatException with a fuller message and the first one as its inner exception, and OverflowException gets the same treatment with its own wording. Any handler that catches either type today goes on working. Whether a huge value such as "1e50" overflows depends on the runtime: older ones throw, newer ones return infinity. I leave that alone, since the request is about malformed text and not about limiting the range. "NaN" and "Infinity" are also still accepted, because NumberStyles does not govern those names.

The message has to identify the entry. The resource is the name a person would recognise, but two entries may share one, or an entry may have none. So I include a one-based position as well, counted over preceding siblings with the same element name, which keeps comments, white space and other kinds of element out of the count. For the second entry with resource "walk" and threshold "1,5", the message begins: Locomotion 2 (resource "walk"): threshold "1,5" is not a valid number. It goes on to ask for '.' as the decimal separator and no digit grouping. The resource is read from the node for the message only when an error is being described, so a successful import does no extra work.

The signature of Import stays put, so the call that State makes with a node and a repertoire compiles and behaves as before for well-formed entries. When a number is bad, the exception leaves Import before the entry is returned, which is already what happens for text like "fast". What is new is only that comma numbers now take that route too.

Two comments need attention. The one in Export says that ToString and float.Parse share the invariant culture, which is still true but no longer the whole story, so it should also say that grouping is refused on the way in. The summary at the top of the file should mention that Import rejects malformed numbers. A short comment above Import should state which exceptions a caller can expect.

Tests should pin down "1,5" and "1,500" being refused for both threshold and speed, with the element name and the raw text present in the message. They should also check that the position is right when a comment or another element sits between entries, and that an entry without a resource still yields a readable message. On the other side, "1.5", " 2 ", "-1" and "1E+10" should load with the values they have today, and missing elements should keep their defaults.

@@ -1,8 +1,10 @@
 /*
  * Stores one locomotion entry: a speed, an optional threshold and an animation resource that may
  * be flagged as a blend tree. Export writes these as threshold, speed and resource children of a
- * locomotion element. Import reads them back and supplies defaults for any that are absent.
+ * locomotion element. Import reads them back and supplies defaults for any that are absent. A
+ * number that is present but malformed is refused with an error that names the entry.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Home.Editors.RepertoireEditor.Runtime.Helpers;
@@ -54,8 +56,9 @@
 			// nothing.
 			if ( m_threshold >= 0.0f )
 			{
-				// ToString and float.Parse use the invariant culture, so files read back the same
-				// under any decimal separator.
+				// ToString and ParseNumber use the invariant culture, so files read back the same
+				// under any decimal separator. ToString never groups digits, and ParseNumber
+				// refuses text that does.
 				XmlHelper.WriteChildElementInnerText( document, locomotionNode, "threshold", m_threshold.ToString( CultureInfo.InvariantCulture ) );
 			}
 
@@ -69,18 +72,21 @@
 			}
 		}
 
+		// Threshold and speed must be plain numbers with '.' as the decimal separator. Other text
+		// raises a FormatException, or an OverflowException where the runtime reports a value as
+		// out of range; the message gives the entry, the element and the text.
 		public static Locomotion Import( XmlNode node, Repertoire repertoire )
 		{
 			Locomotion loco = new Locomotion();
 			XmlNode thresholdNode = XmlHelper.GetChildNode( node, "threshold" );
 			if ( thresholdNode != null )
 			{
-				loco.Threshold = float.Parse( thresholdNode.InnerText, CultureInfo.InvariantCulture );
+				loco.Threshold = ParseNumber( node, "threshold", thresholdNode.InnerText );
 			}
 
 			// Missing speed reads as 0 and missing resource as empty; a missing blend_tree attribute
 			// leaves IsBlendTreeResource false after import.
-			loco.Speed = float.Parse( XmlHelper.ReadChildElementInnerText( "speed", node, "0" ), CultureInfo.InvariantCulture );
+			loco.Speed = ParseNumber( node, "speed", XmlHelper.ReadChildElementInnerText( "speed", node, "0" ) );
 			loco.Resource = XmlHelper.ReadChildElementInnerText( "resource", node, string.Empty );
 			XmlNode resourceNode = XmlHelper.GetChildNode( node, "resource" );
 			// The resource element is fetched again because ReadChildElementInnerText yields only
@@ -91,6 +97,48 @@
 			return loco;
 		}
 
+		// NumberStyles.Float allows a sign, a decimal point and an exponent, but no digit grouping.
+		// With grouping allowed, as float.Parse does by default, "1,5" would read as 15.
+		private static float ParseNumber( XmlNode locomotionNode, string elementName, string text )
+		{
+			try
+			{
+				return float.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException exception )
+			{
+				throw new FormatException( DescribeNumberError( locomotionNode, elementName, text, "is not a valid number; use '.' as the decimal separator and no digit grouping" ), exception );
+			}
+			catch ( OverflowException exception )
+			{
+				throw new OverflowException( DescribeNumberError( locomotionNode, elementName, text, "is out of range" ), exception );
+			}
+		}
+
+		// Names the entry by position as well as resource, since entries may share a resource or
+		// have none.
+		private static string DescribeNumberError( XmlNode locomotionNode, string elementName, string text, string problem )
+		{
+			string resource = XmlHelper.ReadChildElementInnerText( "resource", locomotionNode, string.Empty );
+			string resourceText = string.IsNullOrEmpty( resource ) ? "no resource" : "resource \"" + resource + "\"";
+			return string.Format( CultureInfo.InvariantCulture, "Locomotion {0} ({1}): {2} \"{3}\" {4}.", GetEntryPosition( locomotionNode ), resourceText, elementName, text, problem );
+		}
+
+		// One-based position among the siblings that have the same element name.
+		private static int GetEntryPosition( XmlNode locomotionNode )
+		{
+			int position = 1;
+			for ( XmlNode sibling = locomotionNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling )
+			{
+				if ( sibling.Name == locomotionNode.Name )
+				{
+					position++;
+				}
+			}
+
+			return position;
+		}
+
 		// Members
 		private float m_speed;
 		private float m_threshold;
